The code that picks the owner window for the self-calibration dialog is hard to follow. The rules for which windows may own it are packed into one negated condition inside nested blocks, and the result leaves the method by two different routes. Make the selection easy to read and safe to extend. The dialog must get exactly the same owner as today in every situation.

GetOwner mixes two questions: how to walk the open windows, and which of them is acceptable. With more than two windows open it goes from the highest index down and returns the first acceptable one straight from inside the loop. With two or fewer it assigns index 0 to a local called owner, which only the last line returns. So owner looks like the method's result but never holds anything in the loop case, and a reader has to trace both routes to see that falling out of the loop means null.

The acceptance test is the worse part. It is one condition over two lines, with two type exclusions wrapped in redundant parentheses, then IsLoaded, then a third type exclusion at the end. Anyone adding another window type has to work out where it belongs among the negations. I want that rule in a small predicate of its own, with the null and loaded checks first and the excluded types together below. The operands are all simple checks joined by a logical and, with the null check still leading, so grouping them differently does not alter the answer.

For the walk itself, I handle the small case first and return index 0 immediately, which removes the else branch and the local. I considered a LINQ query over the collection, but it would need a cast and a reversal to express the same backward search, and the index loop is already clear once the condition is out of it. I also read Application.Current.Windows once, so the count and the indexed reads plainly refer to the same collection. I am leaving the small case unfiltered: applying the predicate there would look tidier, but it could turn an owner into null, and that is a behaviour change.

Take three windows: a loaded main window at index 0, a DockUndockWindow at index 1, and at index 2 a window that is not loaded yet, probably this dialog itself. Today the loop rejects index 2 on IsLoaded, rejects index 1 on its type and returns index 0; the new form does the same. With two windows where index 0 is a VAProgressWindow, both forms return that progress window, because no filter applies at that count. With an empty collection, reading index 0 throws, the catch logs it, and both give null.

The try block must still enclose every read of the collection, including the early return, so that failures are logged with the same message and end in null. Code that constructs the dialog and then reads SelfCalibrationExeStatus is unaffected, since the method stays private and keeps its signature. Tests should pin the boundary between two and three windows, the preference for the highest acceptable index, each of the three excluded types, an unloaded window, and null when three or more windows are open and none qualifies.

@@ -72,31 +72,37 @@
         /// </summary>
         private Window GetOwner()
         {
-            Window owner = null;
             try
             {
-                if (Application.Current.Windows.Count > 2)
+                var windows = Application.Current.Windows;
+                if (windows.Count <= 2)
+                    return windows[0];
+
+                for (int i = windows.Count - 1; i >= 0; i--)
                 {
-                    for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
-                    {
-                        var window = Application.Current.Windows[i];
-                        if (window != null && (!(window is VAProgressWindow) && !(window is LiveCommunicationProtocolView))
-                                                && window.IsLoaded && !(window is DockUndockWindow))
-                        {
-                            return window;
-                        }
-                    }
-                }
-                else
-                {
-                    owner = Application.Current.Windows[0];
+                    var window = windows[i];
+                    if (IsOwnerCandidate(window))
+                        return window;
                 }
             }
             catch (Exception ex)
             {
                 DPI.Log.ErrorException("Exception captured while setting window properties", ex);
             }
-            return owner;
+            return null;
+        }
+
+        /// <summary>
+        /// A candidate is a loaded window that is not a progress, live communication or
+        /// dock/undock window.
+        /// </summary>
+        private static bool IsOwnerCandidate(Window window)
+        {
+            return window != null
+                && window.IsLoaded
+                && !(window is VAProgressWindow)
+                && !(window is LiveCommunicationProtocolView)
+                && !(window is DockUndockWindow);
         }
 
         /// <summary>
